Sending files to the remote machine only works one at a time: the file picker accepts a single selection, so moving several files means reopening the menu and the picker for each one and waiting in between. Let people select several files at once and have them sent one after another. The progress text should show which file of how many is running. Cancelling should stop the files still waiting, while one file that fails should not hold up the others. At the end, a single message should say how many arrived and name any that did not. Picking just one file must behave as it does today.

The limit sits in DateiSendenAsync. The picker is opened with AllowMultiple = false, and whatever comes back is reduced to auswahl[0], which goes to SendeEineDateiAsync. Someone with three files to move therefore goes through the menu and the picker three times. Nothing about sending itself demands that, because the picker already returns a list and the method merely takes its first element.

The obvious small step is to allow several selections and loop over SendeEineDateiAsync. I decide against it. The header comment says a transfer begins with BeginneUebertragung, which cancels the previous one and stores a new source, and that progress and completion only act while their source is current. With a loop, every file would be its own transfer. In the gap between two files there would probably be no current source, so pressing cancel there would not reach the files still waiting, and every file would leave its own closing message.

So the selection becomes one transfer. A new method, SendeMehrereDateienAsync, calls BeginneUebertragung once and uses the resulting lauf for every file. The button then has the same source to cancel from the first file to the last, including while a slow storage provider is still opening the next one. A newer transfer cancels that same source, so the rest of the selection gives way to it, which matches the rule in the header comment. I add a sentence there so that the comment covers this case.

A selection of one file still goes to SendeEineDateiAsync with the same arguments. That method also has a caller in the reconnect code, which passes a file, the session and melde, so I leave its signature and its messages alone. The only thing that moves out of it is the size lookup, because both paths need exactly the same rule: the file's properties first, then the length of a seekable stream, otherwise 0. DateigroesseAsync holds that expression unchanged, placed next to Groesse.

Failure and cancellation need different treatment. If one file cannot be opened, has no known size, or is refused by the other side, that says little about the next file, so its name and the reason go into a list and the loop continues. Cancellation concerns the whole selection, so an OperationCanceledException leaves the loop. The inner catch excludes that exception type for this reason; otherwise a cancelled file would be booked as a failure.

SendeAsync can also report a cancellation as a result instead of an exception: a false flag with the reason "Abgebrochen.". I turn that into the same exception, so both forms end in one place. The token is checked at the top of each round as well, which covers a cancel that arrives just as a file finishes. PruefeDateisitzung runs once before the transfer begins and again for each file after it has been opened, since the session may change during those awaits.

Take a.txt, b.txt and c.txt. Under the present lines the picker does not let them be selected together, and even a longer list would only have its first entry sent. Under the new lines all three go out in order, the second one shows "Sende b.txt (2/3)" followed by the percentage and sizes once progress arrives, and the closing text is "✓ Gesendet: 3/3".

If b.txt is refused with the reason "Kein Platz", c.txt is still sent and the closing text reads "Gesendet: 2/3 · Nicht gesendet: b.txt: Kein Platz — erneut senden setzt fort". If the user cancels during b.txt instead, c.txt is never opened and the text is "Abgebrochen. Gesendet: 1/3". The check mark appears only when the count of sent files equals the number selected, because a leading ✓ probably marks success for the code that later hides the bar.

The wording is built from texts that the sending code already translates, such as "Sende {0}", "Gesendet: {0}" and "Nicht gesendet: {0}", with the position written as 2/3. New sentences would need entries in the translation tables, and a missing entry would probably show German text to everyone else. A fraction needs no plural form either. The picker title stays "Datei senden" for the same reason, even though it is now slightly modest.

Two details of the summary deserve a decision. A successful send can carry a remark in grund, and I keep those remarks after the count, each with its file name, so they are not lost among several files. The offset at which a resumed file continued is not repeated in the summary; with several files it would lengthen the text for little use. The hint that sending again resumes is attached only to files that SendeAsync itself refused, because it would make no sense for a file that could not even be opened.

Every picked file holds a handle that has to be released, including those never reached after a cancel. The finally block therefore disposes the whole list along with the source, and each stream is closed at the end of its own round. An empty file on a seekable stream still goes through with size 0, since the unknown-size condition is the same one as before. Progress is per file, so the bar returns to 0 at each start; a total over all files would require looking up the size of every file up front.

A test should select three files and check that all arrive in order and that exactly one closing message is reported. A second should let the middle one fail and expect the third to be sent, the name of the failed one in the text and no check mark. A third should cancel during the second file and make sure the last is never opened but is disposed. A single selection should keep producing its familiar message with the file name.

@@ -5,7 +5,8 @@
  * and posts every UI change to the dispatcher, ignoring data from a session that is no longer
  * current. A transfer begins with BeginneUebertragung, which cancels the previous one and stores a
  * new source in _uebertragungsabbruch. Fortschritt and BeendeUebertragung act only while their
- * source is still that current one.
+ * source is still that current one. Several files picked together are sent one after another as one
+ * transfer with one source.
  */
 using System;
 using System.Collections.Generic;
@@ -256,7 +257,12 @@
         : bytes < 1024 * 1024 ? $"{bytes / 1024d:0} KB"
         : $"{bytes / 1024d / 1024d:0.0} MB";
 
-    /// <summary>Eine Datei an den Ablageordner des Zielsystems senden.</summary>
+    // The size comes from the file's properties, otherwise from a seekable stream's length,
+    // otherwise 0.
+    private static async Task<long> DateigroesseAsync(IStorageFile datei, Stream strom) =>
+        (long?)(await datei.GetBasicPropertiesAsync()).Size ?? (strom.CanSeek ? strom.Length : 0);
+
+    /// <summary>Eine oder mehrere Dateien an den Ablageordner des Zielsystems senden.</summary>
     private async Task DateiSendenAsync(Control bezug, Fernsitzung s, Action<string> melde)
     {
         // The picker comes from the top level of bezug. If there is none, or it cannot open files,
@@ -274,11 +280,12 @@
             var auswahl = await speicher.OpenFilePickerAsync(new FilePickerOpenOptions
             {
                 Title = Sprache.T("Datei senden"),
-                AllowMultiple = false
+                AllowMultiple = true
             });
             // Cancelling the picker returns without any message.
             if (auswahl.Count == 0) return;
-            await SendeEineDateiAsync(auswahl[0], s, melde);
+            if (auswahl.Count == 1) await SendeEineDateiAsync(auswahl[0], s, melde);
+            else await SendeMehrereDateienAsync(auswahl, s, melde);
         }
         catch (OperationCanceledException)
         {
@@ -297,9 +304,7 @@
         {
             PruefeDateisitzung(s);
             await using var strom = await datei.OpenReadAsync();
-            // The size comes from the file's properties, otherwise from a seekable stream's
-            // length, otherwise 0.
-            long groesse = (long?)(await datei.GetBasicPropertiesAsync()).Size ?? (strom.CanSeek ? strom.Length : 0);
+            long groesse = await DateigroesseAsync(datei, strom);
             // Checked again because the session may have closed or changed during the awaits
             // above.
             PruefeDateisitzung(s);
@@ -340,6 +345,70 @@
         }
     }
 
+    /// <summary>
+    /// Sends several files one after another as a single transfer, so cancelling it also stops the
+    /// files still waiting. A file that fails is named in the closing text and the next one is
+    /// tried.
+    /// </summary>
+    private async Task SendeMehrereDateienAsync(IReadOnlyList<IStorageFile> dateien, Fernsitzung s, Action<string> melde)
+    {
+        CancellationTokenSource? lauf = null;
+        var hinweise = new List<string>();
+        var fehler = new List<string>();
+        int gesendet = 0;
+        string Stelle(int i) => $"{dateien[i].Name} ({i + 1}/{dateien.Count})";
+        string Stand() => Sprache.T("Gesendet: {0}", $"{gesendet}/{dateien.Count}")
+            + (hinweise.Count > 0 ? " — " + string.Join("; ", hinweise) : "")
+            + (fehler.Count > 0 ? " · " + Sprache.T("Nicht gesendet: {0}", string.Join("; ", fehler)) : "");
+        try
+        {
+            PruefeDateisitzung(s);
+            lauf = BeginneUebertragung(Sprache.T("Sende {0}", Stelle(0)), s);
+            for (int i = 0; i < dateien.Count; i++)
+            {
+                // Catches a cancel that arrives just as the previous file finishes.
+                lauf.Token.ThrowIfCancellationRequested();
+                var datei = dateien[i];
+                var was = Sprache.T("Sende {0}", Stelle(i));
+                _uebText.Text = was;
+                _uebBalken.Value = 0;
+                try
+                {
+                    await using var strom = await datei.OpenReadAsync();
+                    long groesse = await DateigroesseAsync(datei, strom);
+                    PruefeDateisitzung(s);
+                    if (groesse <= 0 && !strom.CanSeek)
+                    {
+                        fehler.Add(datei.Name + ": " + Sprache.T("Größe der Datei unbekannt"));
+                        continue;
+                    }
+                    var fortschritt = Fortschritt(was, groesse, lauf);
+                    var (ok, grund) = await Task.Run(() => s.Dateien.SendeAsync(datei.Name, strom, groesse, fortschritt, lauf.Token));
+                    // A cancel reported as a result ends the whole batch, like the exception.
+                    if (!ok && grund == "Abgebrochen.") throw new OperationCanceledException();
+                    if (!ok) fehler.Add(datei.Name + ": " + grund + Sprache.T(" — erneut senden setzt fort"));
+                    else
+                    {
+                        gesendet++;
+                        if (grund.Length > 0) hinweise.Add(datei.Name + ": " + grund);
+                    }
+                }
+                catch (Exception e) when (e is not OperationCanceledException) { fehler.Add(datei.Name + ": " + e.Message); }
+            }
+            BeendeUebertragung((gesendet == dateien.Count ? "✓ " : "") + Stand(), melde, lauf);
+        }
+        catch (OperationCanceledException)
+        {
+            MeldeDateifehler(s, lauf, Sprache.T("Abgebrochen.") + " " + Stand(), melde);
+        }
+        finally
+        {
+            // Files that were never reached are disposed as well.
+            lauf?.Dispose();
+            foreach (var datei in dateien) datei.Dispose();
+        }
+    }
+
     private void PruefeDateisitzung(Fernsitzung s)
     {
         // The check throws OperationCanceledException, so the callers handle a replaced or closed
